When a batch is saved for several recipients or parent documents, the form does not report reliably what happened. If the document has no author, the recipient batch saves nothing, yet it still announces the number of recipients as registered documents and closes. An empty batch is confirmed in the same way. When a number is already in use, the error does not say which document of the batch ran into it. The result should count only the documents saved, use the singular for one, warn and keep the form open when nothing was saved, and give the failing document's position. Non-batch saves keep their current messages.

The batch handlers report what they were asked to do, not what they did. IncluirLoteClick takes its count from _destinatarios.Count(), and IncluirVinculoLoteClick takes it from _documentosPai.Count(). Both put that number in front of " documentos cadastrados com êxito!". Neither handler has any information from the loop that did the saving, so the message is right only when every item in the list produced a document.

For recipients that assumption is already broken. IncluirLote saves only under Documento.TemAutorias, because the sender of each routing record is the clone's first author. Without authors the method skips the whole block and finishes normally. The batch methods end with a literal false, and TransacaoAspect probably replaces that value with true when the method completes without an exception, since otherwise no handler would ever get past its check. A skipped loop therefore looks the same as a successful batch.

Take three recipients and a document without authors. Today the user reads "3 documentos cadastrados com êxito!" and the view closes with DialogResult.OK, although no document exists. What was typed goes away with the form, and the message gives no reason to suspect a problem. This is the case that matters most, because work is lost and reported as done.

An empty list is a milder version of the same fault. With no parent documents the loop has nothing to iterate over, and the handler says "0 documentos cadastrados com êxito!" as an Info balloon before closing or reloading. It may be that another part of the form prevents this, but I would still have to check that. Handling it here costs nothing once the handler knows the real count.

The third weakness is in the errors. Inside each loop, ProcessoExistenteException and DocumentoExistenteException become a ValidacaoExcecao with a fixed text and the text box that holds the number. That suits a single document. In a batch of five, where the second clone hits a number in use, the user sees only "NÚMERO em uso por outro documento!" and cannot tell whether the first item failed or a later one.

I want the loops to record what they save, so I keep a counter in a private field, _documentosSalvosLote. Each batch method sets it to zero after Preencher and increases it once per successful save. The more obvious design is to have IncluirLote return the count, but the methods are protected, return bool and carry TransacaoAspect, which probably depends on that return type. A field leaves the signatures and the success check exactly as they are.

The same counter supplies the position for the error. Items are saved in order and the first failure ends the loop, so the document being saved is always the counter plus one. SalvarItemLote builds the suffix from that position and the total, runs the save, and only then stores the new count. With five recipients and a conflict on the second, the message becomes "NÚMERO em uso por outro documento! (documento 2 de 5 do lote)". A name would be friendlier than a position, but I don't know which property of the recipient data holds a readable one, and a position works for both kinds of batch.

The translation of the two exceptions is written out four times: in both loops, in Alterar and in AlterarSessao. Adding a suffix in only two of the copies would make them diverge, so I move the translation into SalvarValidandoNumeros, which takes the save as an Action and an optional complement. Alterar and AlterarSessao pass no complement. Concatenating null to a string in C# leaves it unchanged, so their two messages keep the same text and still point to the same text boxes.

Passing an Action rather than the service and the document is deliberate. SessaoDocumentoService and DocumentoService are different services saving different objects, and a lambda covers both without a common type. In Alterar the call to ServiceLocator.Get stays inside the lambda, so it is still made within the try, as it is today. Each lambda runs immediately, so capturing the loop's documento carries no risk of seeing a later clone.

For a batch that saves nothing, I considered throwing a ValidacaoExcecao from IncluirLote. The existing uses all pass the text box that contains the error, and I know of no text box that stands for the authors, so I would be pointing at the wrong field or relying on a constructor I have not confirmed. A balloon with ToolTipIcon.Warning uses the notification call the handlers already make and needs no field at all.

The check has to come after the batch method, not before it. Preencher fills the model from the form, so reading Documento.TemAutorias at the start of the click could give an answer from before the user's latest input. Once IncluirLote has run, the property reflects the value the method itself tested. The handler uses it to choose between "informe ao menos um autor." and "informe ao menos um destinatário.", and NotificarLote shows the chosen reason only when the counter is zero.

NotificarLote returns whether anything was saved, and both handlers return early when it answers false. The recipients form then stays open with its contents, so the user can add an author and click again. In the parent handler, neither Sair nor Carregar is reached in that case. When at least one document is saved, the steps after the notification are what they are now: the parent handler looks at LimparCheckBox, and the recipient handler closes with DialogResult.OK.

Since the count is now handled in one place, I also correct the wording for a single document. One recipient gives "1 documentos cadastrados com êxito!" today and will give "1 documento cadastrado com êxito!". From two upwards the text is identical to the present one. The other views have their own save methods, and no protected signature changes here, so nothing outside this class has to follow.

Tests should pin down the outcomes, not the helpers. A recipient batch without authors must show the warning and leave the view open, and so must an empty parent list. A batch of three with authors must still say "3 documentos cadastrados com êxito!". A conflict on the second of five must name document 2 of 5 on the right text box, for both exceptions. A second batch run on the same open form must start counting from one again, which is why the reset belongs in the batch methods. A conflict in Alterar or AlterarSessao must produce the plain text with no suffix.

@@ -3,8 +3,10 @@
  * and duplicate document numbers are turned into ValidacaoExcecao errors pointing at the field
  * that holds the number. The batch paths clone the form's document once per recipient, adding a
  * first routing record, or once per parent document, adding a parent link and replacing text
- * variables. Click handlers wrap each save, set the cursor, show a balloon notification and close
- * or reload the view. For a new document being finalised, and for session documents, the
+ * variables. In a batch those errors also give the position of the document that failed. Click
+ * handlers wrap each save, set the cursor, show a balloon notification and close or reload the
+ * view; a batch that saves nothing shows a warning instead and leaves the view open.
+ * For a new document being finalised, and for session documents, the
  * attached-file list is removed before the save, put back afterwards, and the files are saved
  * separately.
  */
@@ -25,14 +27,84 @@
     /// </summary>
     public partial class CadastrarView : BaseView
     {
+        // Documents saved by the current batch. IncluirLote and IncluirVinculoLote restart it, and
+        // the click handlers read it only after the batch method has succeeded.
+        private int _documentosSalvosLote;
+
+        /// <summary>
+        ///     Executa a gravação e converte números já utilizados em erros de validação no campo
+        ///     que contém o número.
+        /// </summary>
+        /// <param name="salvar">Gravação a ser executada.</param>
+        /// <param name="complemento">Texto acrescentado ao final da mensagem de erro, se houver.</param>
+        private void SalvarValidandoNumeros(Action salvar, string complemento = null)
+        {
+            try
+            {
+                salvar();
+            }
+            catch (ProcessoExistenteException)
+            {
+                throw new ValidacaoExcecao("NÚMERO DE PROCESSO em uso por outro documento!" + complemento, ProcessoNumeroTextBox);
+            }
+            catch (DocumentoExistenteException)
+            {
+                throw new ValidacaoExcecao("NÚMERO em uso por outro documento!" + complemento, NumeroTextBox);
+            }
+        }
+
+        /// <summary>
+        ///     Grava o próximo documento do lote, informando a sua posição em caso de número já
+        ///     utilizado.
+        /// </summary>
+        /// <param name="salvar">Gravação do documento.</param>
+        /// <param name="total">Quantidade de documentos previstos no lote.</param>
+        private void SalvarItemLote(Action salvar, int total)
+        {
+            // The first failure ends the batch, so the documents saved so far give the position.
+            var posicao = _documentosSalvosLote + 1;
+
+            SalvarValidandoNumeros(salvar, " (documento " + posicao + " de " + total + " do lote)");
+
+            _documentosSalvosLote = posicao;
+        }
+
+        /// <summary>
+        ///     Notifica o resultado do lote conforme os documentos realmente gravados.
+        /// </summary>
+        /// <param name="motivoLoteVazio">Orientação exibida quando nenhum documento foi gravado.</param>
+        /// <returns>Verdadeiro se ao menos um documento foi gravado.</returns>
+        private bool NotificarLote(string motivoLoteVazio)
+        {
+            Cursor.Current = Cursors.Default;
+
+            if (_documentosSalvosLote == 0)
+            {
+                ShowNotifyIconBalloonTip(ToolTipIcon.Warning, "Nenhum documento foi cadastrado: " + motivoLoteVazio);
+                return false;
+            }
+
+            var mensagem = _documentosSalvosLote == 1
+                ? "1 documento cadastrado com êxito!"
+                : _documentosSalvosLote + " documentos cadastrados com êxito!";
+
+            ShowNotifyIconBalloonTip(ToolTipIcon.Info, mensagem);
+
+            return true;
+        }
+
         [TransacaoAspect]
         protected bool IncluirLote()
         {
             // Fills the model with false here, while Alterar and AlterarSessao pass true.
             Preencher(false);
 
+            _documentosSalvosLote = 0;
+            var total = _destinatarios.Count();
+
             // The routing sender is the clone's first author, so the loop runs only under this
-            // condition; otherwise nothing is saved.
+            // condition; otherwise nothing is saved, the counter stays at zero and
+            // IncluirLoteClick shows a warning.
             if (Documento.TemAutorias)
             {
                 var servico = ServiceLocator.Get<DocumentoService>();
@@ -57,18 +129,7 @@
                     documento.AdicionarAntesSalvarEvento(new TrocarVariaveisEmentaTramitacaoDocumentoEvento(tramitacao));
                     documento.AdicionarAntesSalvarEvento(new TrocarVariaveisDocumentoEvento(tramitacao, Configuracao2, new ClienteRegistroConfiguracao(), Usuario));
 
-                    try
-                    {
-                        servico.Salvar(documento);
-                    }
-                    catch (ProcessoExistenteException)
-                    {
-                        throw new ValidacaoExcecao("NÚMERO DE PROCESSO em uso por outro documento!", ProcessoNumeroTextBox);
-                    }
-                    catch (DocumentoExistenteException)
-                    {
-                        throw new ValidacaoExcecao("NÚMERO em uso por outro documento!", NumeroTextBox);
-                    }
+                    SalvarItemLote(() => servico.Salvar(documento), total);
 
                     // Runs only after the clone's Salvar did not throw, so a duplicate number
                     // stops the loop before that clone's routing record is stored.
@@ -84,6 +145,9 @@
         {
             Preencher(false);
 
+            _documentosSalvosLote = 0;
+            var total = _documentosPai.Count();
+
             // One event instance is built without a routing record and shared by every clone in
             // the loop.
             var eventTramitacao = new TrocarVariaveisDocumentoEvento(Configuracao2, new ClienteRegistroConfiguracao(), Usuario);
@@ -104,18 +168,8 @@
                 // Links the clone to this parent using the relation type chosen for the batch.
                 documento.AdicionarPai(item, _tipoDocumentoVinculo);
                 documento.AdicionarAntesSalvarEvento(new IEntidadeEvento<DocumentoModel>[] { eventTramitacao});
-                try
-                {
-                    servico.Salvar(documento);
-                }
-                catch (ProcessoExistenteException)
-                {
-                    throw new ValidacaoExcecao("NÚMERO DE PROCESSO em uso por outro documento!", ProcessoNumeroTextBox);
-                }
-                catch (DocumentoExistenteException)
-                {
-                    throw new ValidacaoExcecao("NÚMERO em uso por outro documento!", NumeroTextBox);
-                }
+
+                SalvarItemLote(() => servico.Salvar(documento), total);
             }
 
             return false;
@@ -130,14 +184,12 @@
                 return;
             }
 
-            Cursor.Current = Cursors.Default;
-
-            // The message counts the parents; for example, three parents give "3 documentos
-            // cadastrados com êxito!".
-            var quantidade = _documentosPai.Count();
-            var mensagem = quantidade + " documentos cadastrados com êxito!";
-
-            ShowNotifyIconBalloonTip(ToolTipIcon.Info, mensagem);
+            // The message counts the saved documents; for example, three of them give "3 documentos
+            // cadastrados com êxito!". With none saved the view stays open as it is.
+            if (!NotificarLote("selecione ao menos um documento para vincular."))
+            {
+                return;
+            }
 
             // When checked the view closes with OK; otherwise Documento is loaded back into the
             // form for further use.
@@ -160,12 +212,16 @@
                 return;
             }
 
-            Cursor.Current = Cursors.Default;
-
-            var quantidade = _destinatarios.Count();
-            var mensagem = quantidade + " documentos cadastrados com êxito!";
-
-            ShowNotifyIconBalloonTip(ToolTipIcon.Info, mensagem);
+            // Read after IncluirLote, when the model already holds the values typed in the form.
+            var motivoLoteVazio = Documento.TemAutorias
+                ? "informe ao menos um destinatário."
+                : "informe ao menos um autor.";
+
+            // With no document saved the view stays open, so the data can be completed.
+            if (!NotificarLote(motivoLoteVazio))
+            {
+                return;
+            }
 
             Sair(DialogResult.OK, true);
         }
@@ -175,18 +231,7 @@
         {
             Preencher(true);
 
-            try
-            {
-                ServiceLocator.Get<DocumentoService>().Salvar(Documento);
-            }
-            catch (ProcessoExistenteException)
-            {
-                throw new ValidacaoExcecao("NÚMERO DE PROCESSO em uso por outro documento!", ProcessoNumeroTextBox);
-            }
-            catch (DocumentoExistenteException)
-            {
-                throw new ValidacaoExcecao("NÚMERO em uso por outro documento!", NumeroTextBox);
-            }
+            SalvarValidandoNumeros(() => ServiceLocator.Get<DocumentoService>().Salvar(Documento));
 
             // These follow-up steps run only when Salvar did not throw.
             AposSalvarDocumento(Documento);
@@ -259,18 +304,7 @@
 
             var servicoSessao = ServiceLocator.Get<SessaoDocumentoService>();
 
-            try
-            {
-                servicoSessao.Salvar(SessaoDocumento);
-            }
-            catch (ProcessoExistenteException)
-            {
-                throw new ValidacaoExcecao("NÚMERO DE PROCESSO em uso por outro documento!", ProcessoNumeroTextBox);
-            }
-            catch (DocumentoExistenteException)
-            {
-                throw new ValidacaoExcecao("NÚMERO em uso por outro documento!", NumeroTextBox);
-            }
+            SalvarValidandoNumeros(() => servicoSessao.Salvar(SessaoDocumento));
 
             AposSalvarDocumento(SessaoDocumento);
 
